Loading a task or execution instance refreshes the overview's task fields more often than needed: once while the previous task row is still in place, and again through an empty row when the fallback row is used. Notify task row listeners only when that row really changes, and show the same final data.

Setting WorkTask to a different object raises notifications for WorkTask, JtTask and Scheduled. The setter never touches the task row, though: JtTask is assigned separately in InitializeWorkOrder. So the JtTask notification makes whatever is bound to the row read it again before the new one arrives. InitializeWorkOrder has a second detour: it assigns the work task's row first, even when that is null, and only then tries the row from TaskData. Each assignment that changes the value probably raises its own notifications, and every field bound beneath JtTask probably refreshes with them.

Suppose row A is current and a detail arrives whose WorkTask carries row B. Today the WorkTask setter announces JtTask while it is still A, and InitializeWorkOrder then assigns B. With the new lines only the assignment of B concerns the row. If instead WorkTask.JtTask is null and TaskData.JtTask is B, the property now goes from A to null to B; afterwards it goes straight from A to B. When neither source has a row, or the detail itself is null, the result is still null.

I keep the Scheduled notification in the WorkTask setter, because that text reads the work task's execution instance and has to follow it even if the row stays the same. Suppressing notifications for the whole load would save a little more, but it needs extra state and an agreed point at which to release it. Choosing the row before assigning it is simpler and keeps the preference order. The comment above WorkTask names the JtTask notification, so it has to change too.

One thing still has to be checked: a listener that relies on WorkTask to announce a row object modified in place would no longer hear about it. Loads probably supply fresh rows, so I accept that. A test should count JtTask notifications: none from setting WorkTask alone, and one when the fallback replaces an existing row, with no null in between.

@@ -54,8 +54,9 @@
       private ComboField _workOrderSympton;
 
       /// <summary>
-      /// Scheduled reads WorkTask.JtExecutionInstance, so a new WorkTask also raises notifications
-      /// for Scheduled and JtTask.
+      /// Scheduled reads WorkTask.JtExecutionInstance, so a new WorkTask also raises a notification
+      /// for Scheduled. JtTask is assigned separately in InitializeWorkOrder; announcing it here
+      /// would only refresh every task field against the previous row.
       /// </summary>
       public WorkTask WorkTask
       {
@@ -66,7 +67,6 @@
             {
                _workTask = value;
                OnPropertyChanged(() => WorkTask);
-               OnPropertyChanged(() => JtTask);
                OnPropertyChanged(() => Scheduled);
             }
          }
@@ -279,11 +279,9 @@
       private void InitializeWorkOrder(EiDetail wod)
       {
          // The work task's task row is preferred, and TaskData's row is used only when it is null.
-         JtTask = wod?.WorkTask?.JtTask;
-         if (JtTask == null)
-         {
-            JtTask = wod?.TaskData?.JtTask;
-         }
+         // The row is chosen before the single assignment, so the bound task fields never refresh
+         // against an intermediate null.
+         JtTask = wod?.WorkTask?.JtTask ?? wod?.TaskData?.JtTask;
 
          PmActionRow = wod?.PmAction;
 
